The protocol generator always places the generated error-code and proto-config types in a namespace named after the assembly. Many projects set a RootNamespace that differs from their assembly name, for example an assembly called Game.Protocol whose code lives under Game.Net. Those projects end up with generated types in a namespace their own code does not use, and they need extra usings or aliases to reach them. The generator should honour the project's RootNamespace build property when it is set. It should keep using the assembly name when the property is missing or blank, so current projects and tests see no change.

Today `Initialize` builds a single value provider, `assemblyName`, from `compilation.AssemblyName ?? ""`. Both source outputs combine their collected models with it. `CreateContext` then copies that one string into both `RootNamespace` and `AssemblyName` of the `GeneratorContext`. The header comment states the rule plainly: the assembly name becomes the namespace of the emitted code. Because `GeneratorContext` already has separate `RootNamespace` and `AssemblyName` members, the emitters probably read the namespace from `RootNamespace`. The generator simply never gives that member a value of its own.

This is a problem in any project where the two differ. Take an assembly named `Game.Protocol` with `<RootNamespace>Game.Net</RootNamespace>`. Today both GeneratedErrorCodes.g.cs and GeneratedProtoConfig.g.cs get a context whose `RootNamespace` and `AssemblyName` are both `Game.Protocol`. With the change, the context holds `RootNamespace = "Game.Net"` and `AssemblyName = "Game.Protocol"`. The generated types then sit next to the hand-written ones, and the assembly identity stays as it was.

MSBuild properties reach a generator through `context.AnalyzerConfigOptionsProvider`, under keys of the form `build_property.<Name>`. The SDK probably exposes RootNamespace by default. A project where it does not can add a `CompilerVisibleProperty` item, and the generator needs no special handling for that case. The reasonable rule is: use the property when `TryGetValue` succeeds and the value is not null or whitespace, trimming it first, and otherwise fall back to the assembly name. With that fallback, a project that never sets the property gets exactly today's output.

I resolve the namespace inside the pipeline rather than in each output callback. I combine `assemblyName` with the options provider and `Select` the pair down to a named tuple `(RootNamespace, AssemblyName)` of two plain strings. Both outputs then combine with that one `names` provider, and `CreateContext` takes the tuple instead of a single string. Putting the fallback in one place means the two outputs cannot disagree about the namespace. Because the tuple holds only strings, it compares by value. The pipeline therefore stays incremental: an edit that changes neither the assembly name nor the property does not re-run the emitters. I could instead pass a nullable root namespace through and resolve it in `CreateContext`. That would spread nullable annotations around for no gain, so I avoid it.

An alternative is a custom assembly-level attribute that names the target namespace. That would add a new public surface, and it would duplicate a setting the project file already holds. Reading the existing build property meets the need without inventing anything users have to learn.

There are a few edge cases. A whitespace-only property value counts as unset, so it cannot produce an empty or malformed namespace. A value with surrounding spaces is trimmed. When the assembly name itself is null, the behaviour stays as today: it becomes an empty string, and it is also the fallback namespace. Only the namespace source changes. The file names, the `Length > 0` checks, the enum-only rule in the proto output and the order of outputs stay the same. The tests create the driver with `CSharpGeneratorDriver.Create(new ProtocolGenerator())` and pass no options provider. The global options are then empty, so those tests keep getting the assembly name as the namespace.

Besides the new provider, some other parts have to change as well. The error-code output currently calls `CreateContext(source.Right)` with a string. The proto output deconstructs `((messageModels, enumModels), name)`. Both now receive the tuple. The header comment's claim that the assembly name becomes the namespace is no longer always true, so it must say that the RootNamespace property wins when present. `CreateContext` is private, so changing its parameter affects no other file.

A test should pin down both directions. First, a driver created with an options provider whose global options contain `build_property.RootNamespace = Game.Net` should make both generated files declare `namespace Game.Net` while the compilation's assembly name is something else. Second, the same run with the key absent, or set to spaces, should fall back to the assembly name. The existing tests already cover the no-options path and should pass unchanged.

@@ -2,7 +2,9 @@
  * Registers two independent pipelines with the compiler. One turns classes marked as error code
  * containers into GeneratedErrorCodes.g.cs, and the other turns contract-marked classes and enums
  * into GeneratedProtoConfig.g.cs. Each pipeline drops null analysis results, gathers the rest into
- * one array, and pairs it with the assembly name, which becomes the namespace of the emitted code.
+ * one array, and pairs it with the assembly name. The emitted code goes into the project's
+ * RootNamespace build property when the build exposes a non-blank value, and into a namespace
+ * named after the assembly otherwise.
  */
 using LorvoVel.CodeGen.Abstractions;
 using LorvoVel.CodeGen.Protocol.Analyzers;
@@ -22,6 +24,21 @@
     {
         var assemblyName = context.CompilationProvider.Select(static (compilation, _) => compilation.AssemblyName ?? "");
 
+        // RootNamespace from the project file wins when set; a missing or blank value falls back to
+        // the assembly name. Resolving it once here keeps both outputs on the same namespace, and
+        // the string tuple compares by value so unchanged names do not re-run the emitters.
+        var names = assemblyName
+            .Combine(context.AnalyzerConfigOptionsProvider)
+            .Select(static (pair, _) =>
+            {
+                var (assembly, options) = pair;
+                var rootNamespace = options.GlobalOptions.TryGetValue("build_property.RootNamespace", out var value)
+                                    && !string.IsNullOrWhiteSpace(value)
+                    ? value.Trim()
+                    : assembly;
+                return (RootNamespace: rootNamespace, AssemblyName: assembly);
+            });
+
         // Analyze may return null for a marked class, and those entries are filtered out before
         // Collect so the emitter only sees real models.
         var containers = context.SyntaxProvider
@@ -30,7 +47,7 @@
             .Where(static model => model is not null)
             .Collect();
 
-        context.RegisterSourceOutput(containers.Combine(assemblyName), static (spc, source) =>
+        context.RegisterSourceOutput(containers.Combine(names), static (spc, source) =>
         {
             if (source.Left.Length > 0)
                 spc.AddSource("GeneratedErrorCodes.g.cs", ErrorCodeEmitter.EmitCSharp(source.Left, CreateContext(source.Right)));
@@ -52,19 +69,19 @@
             .Where(static model => model is not null)
             .Collect();
 
-        context.RegisterSourceOutput(messages.Combine(enums).Combine(assemblyName), static (spc, source) =>
+        context.RegisterSourceOutput(messages.Combine(enums).Combine(names), static (spc, source) =>
         {
-            var ((messageModels, enumModels), name) = source;
+            var ((messageModels, enumModels), projectNames) = source;
             // An enum-only project still gets a config file; output is skipped only when both
             // lists are empty.
             if (messageModels.Length + enumModels.Length > 0)
-                spc.AddSource("GeneratedProtoConfig.g.cs", ProtoConfigEmitter.Emit(messageModels, enumModels, CreateContext(name)));
+                spc.AddSource("GeneratedProtoConfig.g.cs", ProtoConfigEmitter.Emit(messageModels, enumModels, CreateContext(projectNames)));
         });
     }
 
-    private static GeneratorContext CreateContext(string assemblyName) => new()
+    private static GeneratorContext CreateContext((string RootNamespace, string AssemblyName) names) => new()
     {
-        RootNamespace = assemblyName,
-        AssemblyName = assemblyName,
+        RootNamespace = names.RootNamespace,
+        AssemblyName = names.AssemblyName,
     };
 }
